A sale item carries its own discount, its share of the subtotal discount, its share of the subtotal surcharge and two separate cancellation flags, but it cannot say what these amount to together. Every consumer has to combine them itself, and because the amounts are nullable, a plain sum turns null as soon as one is absent. Checking only one of the flags also lets a cancelled item through. The item should answer three questions: is it cancelled, what is its total discount, and what is its net discount and surcharge effect? The existing properties and the data shape must stay as they are.

The item holds three amounts that belong together: DescontoItem, ValorDescontoSubtotalRateio and ValorAcrescimoSubtotalRateio. All three are nullable decimals, and the header comment says why: an absent amount reads null instead of zero. That is a sound way to hold the data, but it makes combining the amounts awkward. In C#, adding a decimal to a null decimal gives null, so the obvious expression loses a known discount whenever the other one is missing. Nothing next to these properties helps a caller avoid that.

Cancellation has the same kind of trap. ItemCancelado and ItemCanceladoEcf are independent flags, as the comment above the first one states. Code that wants to leave cancelled items out has to remember both, and reading ItemCancelado alone looks complete when it is not. Both the stock view and the sale view hold lists of these items, so the rule is best kept on the item, where any code walking either list can use it.

I want these answers as methods, not as get-only properties. A property would look more natural among the others, but this class is a plain data model and is probably serialized somewhere. Common serializers pick up public readable properties and would start writing new fields, which changes what a receiver or a stored document sees. A parameterless method is not picked up that way. I also rule out giving the amounts a default of zero, because that would erase the difference between an absent amount and a recorded zero that the header describes. I record the choice of methods in the header so that nobody later tidies them into properties.

The total discount adds DescontoItem and ValorDescontoSubtotalRateio, counts one missing side as zero, and returns null only when both are missing. Take DescontoItem at 5.00 with no subtotal share. With the present properties, DescontoItem + ValorDescontoSubtotalRateio evaluates to null. With the new method the answer is 5.00. If both are absent the result is still null, so a caller can tell that no discount was recorded. A recorded 0 on either side yields 0, not null.

The net effect is the surcharge share minus the total discount, so a negative result means the item gets cheaper. With the same 5.00 discount and a surcharge share of 2.00, the result is -3.00. With only the surcharge present it is 2.00, because negating a null discount gives null and the shared sum then treats that side as zero. For a cancelled item the answer is zero whatever amounts are recorded, so the same item with ItemCanceladoEcf set gives 0 even though ItemCancelado is false. The total discount does not apply that rule: it reports what was recorded, which someone looking into a cancelled item may still need. The comments on both methods state this difference.

I stop short of a net price for the item. ValorItem, PrecoBrutoItem and PrecoUnitario all exist, and their names do not settle whether ValorItem already has the discount taken out. Guessing there would produce a figure that looks right and is sometimes wrong. Even for the amounts I do combine, I assume that discounts are stored as positive numbers and that they refer to the whole item, not to one unit. That is probably so, but it should be checked against the code that fills the model.

Tests should pin down the null handling first: both discounts absent, each one absent in turn, and both present. For cancellation, all four flag combinations matter, with only the one where both are false answering no. For the net effect I would cover the -3.00 case, the surcharge-only case, the case with no amounts giving null, and a cancelled item with amounts giving zero. It is also worth serializing an item and checking that no new field appears.

@@ -3,7 +3,8 @@
  * cancellation flags, fiscal codes, freight values and fulfillment data. The product comes through
  * PrdSkuProduto, the taxes and sellers through lists, and an exchange origin through
  * LojaVendaTrocaOrigem. Monetary values are nullable decimals, so an absent amount reads null
- * instead of zero.
+ * instead of zero. Figures derived from these fields are methods rather than properties, so a
+ * serializer that walks the properties keeps seeing the same shape.
  */
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.DicionarioDominio;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public decimal? DescontoItem { get; set; }
         public decimal? ValorDescontoSubtotalRateio { get; set; }
         public decimal? ValorAcrescimoSubtotalRateio { get; set; }
+
+        /// <summary>
+        /// Item discount plus its share of the subtotal discount, as recorded, even for a
+        /// cancelled item. Null only when both are absent.
+        /// </summary>
+        public decimal? ObterDescontoTotal()
+        {
+            return SomarValores(DescontoItem, ValorDescontoSubtotalRateio);
+        }
+
         /// <summary>
         /// Position of the item inside the sale, held as a short, so it tops out at 32767.
         /// </summary>
@@ -35,6 +46,15 @@
         /// </summary>
         public bool ItemCancelado { get; set; }
         public bool ItemCanceladoEcf { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two cancellation flags is set.
+        /// </summary>
+        public bool EstaCancelado()
+        {
+            return ItemCancelado || ItemCanceladoEcf;
+        }
+
         public decimal? PrecoBrutoItem { get; set; }
         public string CodigoBarra { get; set; }
         public decimal? CustoMedio { get; set; }
@@ -61,5 +81,29 @@
         public string TributIcms { get; set; }
         public decimal? VlrAproxImpostos { get; set; }
         public decimal? ValorRateioFrete { get; set; }
+
+        /// <summary>
+        /// Surcharge share minus the total discount; negative when the item gets cheaper. Zero for
+        /// a cancelled item, null when none of the amounts is present.
+        /// </summary>
+        public decimal? ObterAjusteLiquido()
+        {
+            if (EstaCancelado())
+            {
+                return 0m;
+            }
+
+            return SomarValores(ValorAcrescimoSubtotalRateio, -ObterDescontoTotal());
+        }
+
+        private static decimal? SomarValores(decimal? primeiro, decimal? segundo)
+        {
+            if (primeiro == null && segundo == null)
+            {
+                return null;
+            }
+
+            return (primeiro ?? 0m) + (segundo ?? 0m);
+        }
     }
 }
